The resume types carry a work-time id next to a work-time name (wtid/wtName on zenlerixVResume, wtId/wtName on ResumeDetailsPersonInfo, workTimeId/wtName on JobIntension). Today the name stays null unless the producer fills it. The fixed work-time list from ParaMessage.GetList has no way to look an entry up by its id, so each caller has to write its own search. The comment there even shows how easily this goes wrong. I want a supported by-id lookup on the work-time list, and a way for each of these three types to fill in a missing work-time name from its id.

Today ParaMessage.GetList builds a fresh list of nine zenlerixWTime items with ids 2 through 10. The comment inside it says an item sits at index id - 2 and warns against using the id as the index. That is the only help a caller gets. There is no method that takes an id and returns the matching entry or its name. Code that has a work-time id and wants the label must walk the list itself or do index arithmetic.

The same id/name pair appears on three types in this file. zenlerixVResume has wtid and wtName, ResumeDetailsPersonInfo has wtId and wtName, and JobIntension has workTimeId and wtName. Their wtName members start as null, so an object built with only the id set reports no name. Producers probably fill the name from a database join, but any object built in code, or read back from a source that only stored the id, is left with an id and a null label.

The comment also understates the risk. With ids starting at 2, treating id 5 as an index gives the element at index 5, which is id 7 ("4年以上"). That is two entries past "2年以上", not one step as the comment claims. Since I am already rewriting that comment to point at the new lookup, I correct the wording to say two entries past. Keeping a wrong warning next to the right way would only confuse.

The lookup belongs on ParaMessage, next to GetList, because that is where the list lives and where the existing code already goes for it. I make it static. The three resume types then need no ParaMessage instance of their own, and a static member adds nothing to the JSON shape of ParaMessage. Inside, it iterates new ParaMessage().GetList() and matches on item.id. The constructor only assigns defaults, so building one is cheap and has no side effects. I use a plain foreach rather than LINQ, because the file imports only System and System.Collections.Generic.

There are two entry points. FindWTime(int id) returns the zenlerixWTime or null. FindWTimeName(int id) returns just the name or null. Null rather than "" for a miss keeps "not in the list" distinct from a name that happens to be empty, and the fill methods need exactly that distinction. Because GetList returns new objects every call, the item FindWTime hands back is also a fresh object. A caller that changes its name does not affect later lookups, which matches the promise already in the GetList summary. I say so in the FindWTime summary.

On the three resume types I add an instance method, FillWtName, rather than a computed property. A property would be picked up by serialization and change the output of every response that carries these objects. The task does not ask for that, and clients may rest on the current shape. A method is invisible to serializers. Callers opt in where they want the label filled.

FillWtName only writes when wtName is null or empty, checked with string.IsNullOrEmpty. A name that a producer already set, even one that disagrees with the id, is left alone. Overwriting data a producer chose is not this method's job. It returns true when it set the name and false otherwise, so a caller can tell whether anything happened without comparing before and after.

When the id is not in the list, the method also leaves wtName untouched and returns false. That covers the default 0, which every int member starts with, and 1, which the list skips. I do not write "" in that case. Turning null into "" would change how the object serializes, and nothing in the task asks for that.

Take a zenlerixVResume with wtid 5 and wtName null. Today wtName serializes as null, and the only route to the label is a manual search. After the change, FillWtName() finds id 5, sets wtName to "2年以上" and returns true. A second call returns false because the name is no longer empty. The same object with wtid 0 stays at wtName null, and the call returns false.

For JobIntension the id member is workTimeId, not wtId, so its FillWtName reads workTimeId. A JobIntension with workTimeId 10 and wtName "" becomes "10年以上". ResumeDetailsPersonInfo reads wtId. These three methods share a name so callers see one concept across the resume sections. Each reads its own id member. I keep each one a few lines long rather than lifting it into JsonDataResult. Only two of the JsonDataResult-derived types have a work-time pair, and zenlerixVResume does not derive from it at all.

Nothing existing changes behaviour. GetList still builds the same nine items in the same order. The ParaMessage constructor is untouched. No property is added, renamed or given a new default. The current use of new ParaMessage().GetList() keeps compiling and returns the same list. The velrivioResult round trip over a work-time list is likewise unaffected, since no serialized member moves.

Tests should pin down FindWTime(5).name equals "2年以上" and FindWTime(2).name equals "在校学生". FindWTime(1), FindWTime(0) and FindWTime(11) should return null, and FindWTimeName should mirror those results. Another test should check that changing the name on a returned item does not change the next FindWTime result.

For the fill methods, tests should show that FillWtName sets the name and returns true when wtName is null or "" and the id is known. It should return false and leave a non-empty name alone. It should return false and keep null when the id is 0. JobIntension must read workTimeId rather than any other int member, and a JobIntension with only workTimeId set is the case that proves it.

One more thing to keep in mind is that FindWTimeName returns null on a miss. Callers that concatenate the result need their own fallback. The method's summary says so plainly, so nobody assumes it returns "".

@@ -80,6 +80,26 @@
         public string detailsName { get; set; } = "";
         public string detailsName2 { get; set; } = "";
         public string editTime { get; set; } = "";
+
+        /// <summary>
+        /// Sets wtName from wtid using the fixed work-time list when wtName is null or empty.
+        /// A name already present is kept, and an id that is not in the list leaves wtName as it
+        /// is. Returns true only when wtName was set.
+        /// </summary>
+        public bool FillWtName()
+        {
+            if (!string.IsNullOrEmpty(wtName))
+            {
+                return false;
+            }
+            string name = ParaMessage.FindWTimeName(wtid);
+            if (name == null)
+            {
+                return false;
+            }
+            wtName = name;
+            return true;
+        }
     }
     /// <summary>
     /// Same members as ResumeResult below, but a distinct type: an instance of one cannot be
@@ -461,6 +481,26 @@
         public string zhuanyeName { get; set; }
         public string weixin { get; set; }
         public string comName { get; set; }
+
+        /// <summary>
+        /// Sets wtName from wtId using the fixed work-time list when wtName is null or empty.
+        /// A name already present is kept, and an id that is not in the list leaves wtName as it
+        /// is. Returns true only when wtName was set.
+        /// </summary>
+        public bool FillWtName()
+        {
+            if (!string.IsNullOrEmpty(wtName))
+            {
+                return false;
+            }
+            string name = ParaMessage.FindWTimeName(wtId);
+            if (name == null)
+            {
+                return false;
+            }
+            wtName = name;
+            return true;
+        }
     }
     /// <summary>
     /// Base for the resume-section types below. Its data member is typed ResumeDetailsPersonInfo,
@@ -536,6 +576,26 @@
         public string daoGang { get; set; }
         public string fujian { get; set; }
         public int uid { set; get; } = 0;
+
+        /// <summary>
+        /// Sets wtName from workTimeId using the fixed work-time list when wtName is null or empty.
+        /// A name already present is kept, and an id that is not in the list leaves wtName as it
+        /// is. Returns true only when wtName was set.
+        /// </summary>
+        public bool FillWtName()
+        {
+            if (!string.IsNullOrEmpty(wtName))
+            {
+                return false;
+            }
+            string name = ParaMessage.FindWTimeName(workTimeId);
+            if (name == null)
+            {
+                return false;
+            }
+            wtName = name;
+            return true;
+        }
     }
     public class Education : JsonDataResult
     {
@@ -762,8 +822,8 @@
         {
 
             // Ids run from 2 to 10 with no id 1 and no gaps, so an item sits at index id - 2. For
-            // example, id 5 ("2年以上") is at index 3. Looking an entry up by treating id as the
-            // index would land one step past the intended item.
+            // example, id 5 ("2年以上") is at index 3. Treating id as the index would land two
+            // entries past the intended item; use FindWTime or FindWTimeName to look up by id.
             return new List<zenlerixWTime>() {
                 new zenlerixWTime(){
                 id = 2,
@@ -793,6 +853,33 @@
                 id = 10,
                 name="10年以上" }};
         }
+
+        /// <summary>
+        /// Returns the work-time entry whose id matches, or null when no entry has that id (for
+        /// example 0 or 1). Matches on id, not on position, so id 5 gives "2年以上". The item comes
+        /// from a fresh GetList call, so changing it does not affect later lookups.
+        /// </summary>
+        public static zenlerixWTime FindWTime(int id)
+        {
+            foreach (zenlerixWTime item in new ParaMessage().GetList())
+            {
+                if (item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the work-time entry whose id matches, or null when the id is not in the list.
+        /// Returns null rather than "" on a miss, so callers that need text must supply a fallback.
+        /// </summary>
+        public static string FindWTimeName(int id)
+        {
+            zenlerixWTime item = FindWTime(id);
+            return item == null ? null : item.name;
+        }
     }
     public class velrivioReport
     {
